When a saved role is reopened, the permission tree does not show what the user actually ticked. Saving stores every ancestor of a ticked item: its command, group and module. Loading then ticks each stored group and command outright. A group therefore looks fully granted even when only one of its commands was chosen, and unticking it would clear children the user never meant to touch. The reloaded tree should show exactly the state the user left. Parents that are only partly covered should be derived from their children, and saving again without changes should send the same permission set.

Today GetItems builds the flat tree and decides the ticks in the same pass. Each group, command and child-role node goes into `selected` as soon as `oldPermissions` contains its id. Module nodes are skipped entirely. GetData copies `selected` into `TreeCheckedItems`, and the tree draws exactly those nodes as checked.

SaveData is not a plain inverse of that. It takes the `Tag` of every ticked node. It then walks up to three `ParentItem` levels and adds each ancestor's `Tag` as an extra permission. So a stored permission list mixes two kinds of entry: nodes the user ticked, and nodes that are present only because a descendant was ticked. The load side cannot tell these apart, and that is the cause of the problem.

Take one module M holding group G, which has commands C1 and C2, each with a single child role R1 and R2. The user ticks R1 only. SaveData sends [R1, C1, G, M], or the same set in another order if the tree also reports C1. On reopening, the present GetItems puts G, C1 and R1 into `selected`. The tree draws G as fully checked while C2 and R2 stay unchecked. That picture claims the whole group is granted. Because the tree runs with `CheckChildren` set to true, a click on that checked G unticks every child beneath it.

The principle I want for loading matches how the tree itself behaves with `CheckChildren` and `CheckParents`. A node with children counts as ticked only when all of its children are ticked. One exception stays: a held parent none of whose children are held must have been ticked as a whole, because SaveData only adds an ancestor when a descendant is ticked. That case can arise if a command was granted before it had any child roles. Showing it ticked keeps today's behaviour for such data. It also avoids silently dropping the permission on the next save.

The rule therefore reads as follows. A held node is ticked if it has no child nodes, or if all of its child nodes are ticked, or if none of its child nodes is held. A held node with some but not all children held is left out of the checked list. With `CheckParents` on, the tree probably draws it as partly checked.

This needs the whole tree before any decision can be made, so the per-node checks inside the loops cannot stay where they are. I move the work into a separate helper, GetCheckedItems, which runs once GetItems has built the list.

The helper first builds a map from each node to its children. It keys the map on the `ParentItem` reference rather than the `Parent` id, because TreeItem has no equality override and the references are what SaveData walks anyway. It then walks `treeItems` backwards. GetItems adds parents before their children, depth first, so the reverse walk settles every child before its parent. The result is returned in tree order, so `selected` keeps the order it has today. GetItems fills `selected` from that result only when `oldPermissions` is not null. A new role still starts with nothing ticked, and `selected.Clear()` still runs first.

The stored ids go into a hash set instead of the repeated `oldPermissions.Any` scans. That removes the nodes-times-permissions cost the old comment warned about. I project to `Guid?` so the set works whether `Permission` is declared nullable or not. A `Guid` node id converts implicitly when passed to `Contains`.

Running the example through the new lines, the reverse walk meets R2 first (not held), then C2 (not held), then R1. R1 is held and has no children, so it is ticked. C1 is held and its only child is ticked, so it is ticked. G is held, but C2 is neither ticked nor held while C1 is held, so G stays out. M is held, G is not ticked, and G is held, so M stays out. The result is [C1, R1]. The tree shows the R1 branch ticked and G and M derived from their children.

Saving again without touching anything, permissions start as [C1, R1]. The ancestor walk gives G and M for C1, and C1, G and M for R1, which deduplicates to extras [G, M, C1]. `Except` removes C1, so [C1, R1, G, M] is sent, the same set as was stored. The round trip now holds.

A second example is a role stored as [C3, G, M], where C3 has child roles that are not stored. Today C3 and G are ticked. Under the new lines C3 is still ticked, because none of its children is held. G stays out if it has other commands that are not held, and G and M still travel as ancestors on the next save.

Module nodes change too, and the comment on `selected` that says they are never added becomes false. A held module whose groups are all ticked now appears in the initial checked list. A held module with no groups, which can only be stored if it was ticked directly, now shows ticked. Previously it showed unticked and was dropped on the next save. Both are corrections, but a caller reading `TreeCheckedItems` right after GetData can now see module nodes there.

On the save side I replace the three hand-nested `ParentItem` checks with a loop that climbs `ParentItem` until it runs out. The load rule assumes that every ancestor of a ticked node is stored. With a general walk on the load side, the save side should not quietly stop at a fixed depth. For today's depth of module, group, command and child role the loop adds the same ancestors in the same order as the nested code. The one difference concerns a null `Tag`: the old code added it at the first level and stopped climbing at the second, while the loop skips it and keeps going. GetItems gives every node a `Tag`, so that path is not reachable.

The remaining comments need mending: the header summary, the note on `selected`, the GetItems summary, the `CheckParents` remark in GetData, and the SaveData explanation. Each should describe the ticked-versus-ancestor distinction. `CreateEmptyNewEntity` and `BindBaseData` pass null and are unaffected. A test should pin GetCheckedItems on both examples above. It should also check a fully held group, which yields the group, its commands, its roles and the module. Finally, it should confirm that feeding the loaded checks back through SaveData's permission building reproduces the stored set.

@@ -2,8 +2,9 @@
  * Shows and edits one role: a form for its display name and a checkbox tree of permissions built
  * from the application's modules, groups, commands and child roles. GetItems flattens that
  * hierarchy into TreeItem rows linked by parent ids, and it records in the shared selected list
- * which rows the role already holds. GetData loads a role and turns that list into the tree's
- * checked items, while CreateEmptyNewEntity and BindBaseData build the same tree with nothing
+ * which rows the role holds as ticked, leaving out parents that are held only because some of
+ * their children are. GetData loads a role and turns that list into the tree's checked items,
+ * while CreateEmptyNewEntity and BindBaseData build the same tree with nothing
  * checked. The tree writes the user's ticks back into TreeCheckedItems. SaveData turns those into
  * permissions, adds the ancestors of each ticked node, and sends the role as JSON.
  */
@@ -65,8 +66,9 @@
         public bool CheckParents { get; set; }
 
         /// <summary>
-        /// GetItems fills this with the nodes whose ids match a stored permission, and GetData
-        /// copies it into TreeCheckedItems; module nodes are never added.
+        /// GetItems fills this, through GetCheckedItems, with the nodes whose ids match a stored
+        /// permission and that count as ticked rather than only held as ancestors, and GetData
+        /// copies it into TreeCheckedItems. Module nodes are treated like any other parent.
         /// </summary>
         List<TreeItem> selected = new List<TreeItem>();
 
@@ -110,7 +112,8 @@
         /// <summary>
         /// The hierarchy is walked depth first, so each parent is added before its children. For
         /// example, one module holding one group with two commands, each having one child role,
-        /// yields 1 + 1 + 2 + 2 = 6 items. When oldPermissions is null, nothing is selected.
+        /// yields 1 + 1 + 2 + 2 = 6 items. When oldPermissions is null, nothing is selected;
+        /// otherwise the ticked rows are worked out from the finished list by GetCheckedItems.
         /// </summary>
         List<TreeItem> GetItems(List<RolePermissionDto>? oldPermissions)
         {
@@ -132,12 +135,6 @@
                     var groupNode = new TreeItem(moduleGroup.ID, moduleNode.Id, moduleNode, moduleGroup.Caption, null, true, new RolePermissionDto() { Permission = moduleGroup.ID });
                     treeItems.Add(groupNode);
 
-                    // Each node scans the whole oldPermissions list, so the cost grows with nodes
-                    // times permissions.
-                    if (oldPermissions != null && oldPermissions.Any(c => c.Permission == groupNode.Id))
-                    {
-                        selected.Add(groupNode);
-                    }
                     // Every command must be a BaseModuleCommand, since as gives null otherwise and
                     // reading ID below would throw.
                     foreach (var moduleCommand in moduleGroup.ModuleCommands.Select(c => c as BaseModuleCommand))
@@ -145,27 +142,74 @@
                         var childModuleCommandNode = new TreeItem(moduleCommand.ID, groupNode.Id, groupNode, moduleCommand.Caption, null, true, new RolePermissionDto() { Permission = moduleCommand.ID });
                         treeItems.Add(childModuleCommandNode);
 
-                        if (oldPermissions != null && oldPermissions.Any(c => c.Permission == childModuleCommandNode.Id))
-                        {
-                            selected.Add(childModuleCommandNode);
-                        }
-
                         foreach (var role in moduleCommand.ChildRoles)
                         {
                             // Child roles are leaves, so HasChildren is false.
                             var roleNode = new TreeItem(role.ID, childModuleCommandNode.Id, childModuleCommandNode, role.Caption, null, false, new RolePermissionDto() { Permission = role.ID });
                             treeItems.Add(roleNode);
-
-                            if (oldPermissions != null && oldPermissions.Any(c => c.Permission == roleNode.Id))
-                            {
-                                selected.Add(roleNode);
-                            }
                         }
 
                     }
                 }
             }
+
+            // Ticks are worked out only once the whole tree exists, because whether a held parent
+            // counts as ticked depends on its children.
+            if (oldPermissions != null)
+            {
+                selected.AddRange(GetCheckedItems(treeItems, oldPermissions));
+            }
             return treeItems;
+        }
+
+        /// <summary>
+        /// SaveData stores every ancestor of a ticked node, so a stored parent does not mean the
+        /// user ticked it. A held node counts as ticked when it has no child nodes, when all of
+        /// its children are ticked, or when none of its children are held; a held parent with
+        /// only some children held is left for the tree to derive from those children. For
+        /// example, group G with commands C1 (child role R1) and C2 (child role R2) under module M,
+        /// stored as [R1, C1, G, M], yields [C1, R1]. The result keeps the order of treeItems.
+        /// </summary>
+        List<TreeItem> GetCheckedItems(List<TreeItem> treeItems, List<RolePermissionDto> oldPermissions)
+        {
+            var storedIds = new HashSet<Guid?>(oldPermissions.Select(c => (Guid?)c.Permission));
+
+            // Children are grouped by the ParentItem reference, the same link SaveData walks.
+            var children = new Dictionary<TreeItem, List<TreeItem>>();
+            foreach (var item in treeItems)
+            {
+                if (item.ParentItem == null)
+                    continue;
+
+                if (!children.TryGetValue(item.ParentItem, out var siblings))
+                {
+                    siblings = new List<TreeItem>();
+                    children.Add(item.ParentItem, siblings);
+                }
+                siblings.Add(item);
+            }
+
+            // Parents come before their children in treeItems, so walking it backwards decides
+            // every child before its parent.
+            var heldItems = new HashSet<TreeItem>();
+            var checkedItems = new HashSet<TreeItem>();
+            for (int i = treeItems.Count - 1; i >= 0; i--)
+            {
+                var item = treeItems[i];
+                if (!storedIds.Contains(item.Id))
+                    continue;
+
+                heldItems.Add(item);
+
+                if (!children.TryGetValue(item, out var itemChildren)
+                    || itemChildren.All(c => checkedItems.Contains(c))
+                    || !itemChildren.Any(c => heldItems.Contains(c)))
+                {
+                    checkedItems.Add(item);
+                }
+            }
+
+            return treeItems.Where(c => checkedItems.Contains(c)).ToList();
         }
 
         /// <summary>
@@ -187,7 +231,8 @@
             // Redraws the captured form so it shows the newly loaded CurrentEntity.
             MainTelerikForm.Refresh();
             // Set only after the stored checks are in place, so from then on the tree derives
-            // parent checkbox states from their children.
+            // parent checkbox states from their children; a held parent left out of selected
+            // because only some of its children are held is drawn from those children.
             CheckParents = true;
             StateHasChanged();
         }
@@ -237,40 +282,23 @@
             // Example: ticking only child role R under command C, group G and module M gives
             // permissions [R] and extras [C, G, M], and [R, C, G, M] is sent.
             var extraPermissions = new List<RolePermissionDto>();
-            // Adds each checked item's ancestors. For example, ticking a child role adds its
-            // command, group and module, and ticking a command adds its group and module. Extras
-            // are deduplicated with Contains, because sibling items share the same parent Tag
+            // Adds every ancestor of each checked item by walking ParentItem up to its module, so
+            // ticking a child role adds its command, group and module, and ticking a command adds
+            // its group and module. GetCheckedItems relies on this when it reads a stored parent
+            // with only some children stored as held for its descendants alone. Extras are
+            // deduplicated with Contains, because sibling items share the same parent Tag
             // instance, and those already checked are not added again.
             foreach (var item in TreeCheckedItems)
             {
                 var check = item as TreeItem;
                 // Module nodes have no ParentItem, so ticking only a module adds no extras.
-                if (check.ParentItem != null)
+                for (var ancestor = check.ParentItem; ancestor != null; ancestor = ancestor.ParentItem)
                 {
-                    var ancestorPermission = check.ParentItem.Tag;
-
-                    if (!extraPermissions.Contains(ancestorPermission))
+                    var ancestorPermission = ancestor.Tag;
+
+                    if (ancestorPermission != null && !extraPermissions.Contains(ancestorPermission))
                         extraPermissions.Add(ancestorPermission);
-
-                    if (check.ParentItem.ParentItem != null && check.ParentItem.ParentItem.Tag != null)
-                    {
-
-                        ancestorPermission = check.ParentItem.ParentItem.Tag;
-
-                        if (!extraPermissions.Contains(ancestorPermission))
-                            extraPermissions.Add(ancestorPermission);
-
-                        // A child role sits three levels below its module.
-                        if (check.ParentItem.ParentItem.ParentItem != null)
-                        {
-                            ancestorPermission = check.ParentItem.ParentItem.ParentItem.Tag;
-
-                            if (!extraPermissions.Contains(ancestorPermission))
-                                extraPermissions.Add(ancestorPermission);
-                        }
-                    }
                 }
-
             }
             // Except returns distinct values and leaves out any that equal an entry already in
             // permissions, such as an ancestor the user ticked directly.
